The blue, orange and teal that mark h1, h2 and h3 stop at the timeline's header cells and the drag chips. The timeline cells, solution constants, working lines and derivation steps have no way to say which recurrence term they belong to, so a learner cannot follow a term by colour from its heading into the numbers. Let all of these carry the same term colour, and let a timeline row take its colours from the headings above it. Existing callers must keep compiling, and anything built as today stays uncoloured. Header cells and chips keep their present colours.

The colour vocabulary exists in two places today. RecursionHeaderCellVm and RecursionTokenVm each store a HueIndex, and each derives HueA, HueB and HueC from it by comparing with 1, 2 and 3. Any other value sets no flag. The comment on both properties gives the meaning: 1 is h1 in blue, 2 is h2 in orange, 3 is h3 in teal, and 0 is none.

Everything between the heading and the chip is colourless. RecursionCellVm knows its text, whether it is sigma and whether it is negative. RecursionVarRowVm, RecursionWorkingVm and RecursionStepVm take strings and a few flags. None of them has a place for a term, so a view cannot tint the number under h1 to match its heading, however much it wants to. That is the gap: the information is missing from the models, not merely unused by a template.

The cheapest answer would be to paste the same four properties into four more classes. That would leave six copies of one mapping, and the two existing copies already lean on each other through a comment saying that the chips use the same mapping as the header cells. I would rather make that sentence true by construction. A small abstract base, RecursionHuedVm, holds HueIndex and the three flags, and the six hued models derive from it.

An enum for the hue is the other obvious candidate. It would read better, but HueIndex is a public int and both existing constructors take an int, so callers would have to change for no visible gain. Keeping the int also keeps the present tolerance: a fourth term can carry 4 and simply show no colour. I write that down on the base class, because the header vocabulary speaks of h1..hk and orders above three are clearly expected.

For the header cell and the chip nothing changes in behaviour. Their constructors keep the same parameters in the same order and hand hueIndex to the base. HueIndex, HueA, HueB and HueC stay public and readable under the same names, now inherited. The slot view model keeps its palette of RecursionTokenVm and appends token.Insert to its right-hand side, and Insert is untouched, so that path works as before.

For the four models that gain a hue, I add hueIndex as a last parameter with a default of 0. A call such as new RecursionCellVm("5", false, false) still compiles and yields a cell with HueIndex 0 and all three flags false. The same holds for constants, working lines and steps. Making the parameter required would force every builder to change at once, and most lines in a derivation probably belong to no single term anyway.

That alone would let a builder colour the timeline, but it would have to work out the hue of each column twice, once for the heading and once for every cell beneath it. Two sources for one fact drift apart easily, and a number tinted differently from its heading is worse than a plain one. So RecursionRowVm gets a second constructor that also takes the header cells and copies each column's hue down into the row.

Take headers for g, h1 and h2 with hue indexes 0, 1 and 2, and cells "1", "-3" and "4" where the middle one is negative. Today the row holds those three cells, and the middle one can report only that it is negative. With the headers passed in, the first cell stays at 0, the second has HueIndex 1 with HueA true and IsNegative still true, and the third has HueIndex 2 with HueB true. Built through the present four-argument constructor, the same row keeps all three at 0.

The copying needs a few firm rules. A cell that already names a hue keeps it, since the builder was explicit and the heading is only a fallback. I test that with HueIndex == 0 and not with the flags, because a cell marked 4 has no flag set and yet has been assigned to a term. A header of 0 has nothing to give, so the cell beneath it is passed through as it is.

Lengths can differ. If there are fewer headers than cells, the surplus cells stay as they were given; if there are more headers, the extra ones are ignored. Throwing would be defensible, but the hue is decoration, and losing a whole timeline over a missing tint is a poor trade. What I cannot settle from the models is whether every builder's header list starts at the same column as its cells, given that the index label lives apart in IndexText. The constructor comment therefore states that headers[i] must stand over cells[i], and whoever adopts it has to check that.

Cells are immutable, and I want to keep them so. The row does not write a hue into the cells it receives; it asks for a copy through WithHue, which carries over the text and both flags. The caller's list and its cells are left alone, so the same cells can be given to another row without picking up colours from this one. The four-argument constructor still keeps its list by reference, as its comment promises, while the new one holds a fresh list.

Sigma and negative styling remain separate from hue. A cell may be negative and blue at once, and IsSigma does not suppress the hue either. Which of them wins on screen is a question for the view's styles, and deciding it here would hide information from the template. The same goes for Accent and Negative on a solution constant and for Pending on a step: they are stored exactly as before, next to the hue.

The models only make the colour available. The timeline, constants, working and step templates probably need style bindings for the three flags before anything looks different, and the builders have to pass a hue or the headers. Until then the screens should look as they do now, which makes this safe to land on its own. I leave the verdict and the example models out, because a verdict speaks about the sequence as a whole and an example describes a complete recurrence, so neither belongs to one term.

Tests should pin the mapping first: 1, 2 and 3 each set exactly one flag, while 0, 4 and -1 set none, checked on a header cell and on a chip so that the shared base is shown to preserve both. Then the defaults: each of the four newly hued models built without a hue reports 0. For rows, the three-column example above covers the ordinary case, and further cases should cover a cell with its own hue, a cell marked 4 under h1, a header list shorter than the cells, and the original cells still reporting 0 after the row has been built from them.

@@ -3,17 +3,47 @@
 using Meldero.Build;
 using Meldero.Engine.Leibniz.Recursion;
 
+/// <summary>
+/// Base of every model that can be tinted in the colour of one recurrence term. Headings, timeline
+/// cells, constants, working lines, steps and chips share this one mapping, so a term keeps its
+/// colour wherever it appears.
+/// </summary>
+public abstract class RecursionHuedVm
+{
+    /// <summary>
+    /// The index is stored as given. Terms past h3 may pass their own number; they have no colour
+    /// of their own and set no flag.
+    /// </summary>
+    protected RecursionHuedVm(int hueIndex)
+    {
+        HueIndex = hueIndex;
+    }
+
+    /// <summary>0 none, 1 h1 blue, 2 h2 orange, 3 h3 teal.</summary>
+    public int HueIndex { get; }
+
+    /// <summary>
+    /// Each of the values 1, 2 and 3 sets exactly one hue flag. A value of 0 or anything outside
+    /// 1..3 sets none.
+    /// </summary>
+    public bool HueA => HueIndex == 1;
+
+    public bool HueB => HueIndex == 2;
+
+    public bool HueC => HueIndex == 3;
+}
+
 /// <summary>Header cell with recurrence-graph vocabulary (g, h1..hk, f, sigma, t).</summary>
-public sealed class RecursionHeaderCellVm
+public sealed class RecursionHeaderCellVm : RecursionHuedVm
 {
     /// <summary>
     /// All four values are stored as given. Only IsSigma and HueIndex drive styling flags.
     /// </summary>
     public RecursionHeaderCellVm(string label, string subLabel, int hueIndex, bool isSigma)
+        : base(hueIndex)
     {
         Label = label;
         SubLabel = subLabel;
-        HueIndex = hueIndex;
         IsSigma = isSigma;
     }
 
@@ -21,26 +51,18 @@
 
     public string SubLabel { get; }
 
-    /// <summary>0 none, 1 h1 blue, 2 h2 orange, 3 h3 teal.</summary>
-    public int HueIndex { get; }
-
     public bool IsSigma { get; }
-
-    /// <summary>
-    /// Each of the values 1, 2 and 3 sets exactly one hue flag. A value of 0 or anything outside
-    /// 1..3 sets none.
-    /// </summary>
-    public bool HueA => HueIndex == 1;
-
-    public bool HueB => HueIndex == 2;
-
-    public bool HueC => HueIndex == 3;
 }
 
 /// <summary>One glyph-spaced cell in a timeline row. A plain record.</summary>
-public sealed class RecursionCellVm
-{
-    public RecursionCellVm(string text, bool isSigma, bool isNegative)
+public sealed class RecursionCellVm : RecursionHuedVm
+{
+    /// <summary>
+    /// The hue is that of the term whose column the cell stands in; 0 leaves the cell plain. It is
+    /// independent of IsSigma and IsNegative, so a cell can be negative and hued at once.
+    /// </summary>
+    public RecursionCellVm(string text, bool isSigma, bool isNegative, int hueIndex = 0)
+        : base(hueIndex)
     {
         Text = text;
         IsSigma = isSigma;
@@ -52,6 +74,11 @@
     public bool IsSigma { get; }
 
     public bool IsNegative { get; }
+
+    /// <summary>
+    /// The same cell in another hue. This cell itself stays as it is.
+    /// </summary>
+    public RecursionCellVm WithHue(int hueIndex) => new(Text, IsSigma, IsNegative, hueIndex);
 }
 
 /// <summary>One timeline row: the index, its cells, the selection state, its kind.</summary>
@@ -70,6 +97,20 @@
         Kind = kind;
     }
 
+    /// <summary>
+    /// Builds the row under its headings: headers[i] must stand over cells[i], and each cell takes
+    /// the hue of its heading. The row holds a new list; the given cells are not changed.
+    /// </summary>
+    public RecursionRowVm(
+        int rowIndex,
+        string indexText,
+        IReadOnlyList<RecursionCellVm> cells,
+        RecursionRowKind kind,
+        IReadOnlyList<RecursionHeaderCellVm> headers)
+        : this(rowIndex, indexText, TakeHues(cells, headers), kind)
+    {
+    }
+
     public int RowIndex { get; }
 
     public string IndexText { get; }
@@ -88,6 +129,25 @@
     /// <summary>Whether this row is the currently selected one.</summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// A cell that already names a hue keeps it, even one past h3 that shows no colour. Cells
+    /// without a heading above them stay as given, and surplus headings are ignored.
+    /// </summary>
+    private static IReadOnlyList<RecursionCellVm> TakeHues(
+        IReadOnlyList<RecursionCellVm> cells,
+        IReadOnlyList<RecursionHeaderCellVm> headers)
+    {
+        var hued = new RecursionCellVm[cells.Count];
+        for (var i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
+            var headerHue = i < headers.Count ? headers[i].HueIndex : 0;
+            hued[i] = cell.HueIndex == 0 && headerHue != 0 ? cell.WithHue(headerHue) : cell;
+        }
+
+        return hued;
+    }
 }
 
 /// <summary>One verdict in the footnote panel.</summary>
@@ -125,9 +185,14 @@
 }
 
 /// <summary>One solution constant bound by the explicit formula.</summary>
-public sealed class RecursionVarRowVm
-{
-    public RecursionVarRowVm(string name, string sub, string value, bool accent, bool negative)
+public sealed class RecursionVarRowVm : RecursionHuedVm
+{
+    /// <summary>
+    /// The hue ties the constant to one recurrence term; 0 means it belongs to none in particular.
+    /// Accent and Negative are separate from it.
+    /// </summary>
+    public RecursionVarRowVm(string name, string sub, string value, bool accent, bool negative, int hueIndex = 0)
+        : base(hueIndex)
     {
         Name = name;
         Sub = sub;
@@ -153,9 +218,13 @@
 }
 
 /// <summary>One working line: a label and its value.</summary>
-public sealed class RecursionWorkingVm
-{
-    public RecursionWorkingVm(string label, string value)
+public sealed class RecursionWorkingVm : RecursionHuedVm
+{
+    /// <summary>
+    /// The hue is that of the term the line works out; 0 for lines that combine several terms.
+    /// </summary>
+    public RecursionWorkingVm(string label, string value, int hueIndex = 0)
+        : base(hueIndex)
     {
         Label = label;
         Value = value;
@@ -167,9 +236,14 @@
 }
 
 /// <summary>One narrated step of the focused row's derivation.</summary>
-public sealed class RecursionStepVm
-{
-    public RecursionStepVm(string index, string title, string expression, bool pending)
+public sealed class RecursionStepVm : RecursionHuedVm
+{
+    /// <summary>
+    /// The hue is that of the term the step deals with; 0 for steps about the row as a whole.
+    /// It is unrelated to Index, which is only the step's own mark.
+    /// </summary>
+    public RecursionStepVm(string index, string title, string expression, bool pending, int hueIndex = 0)
+        : base(hueIndex)
     {
         Index = index;
         Title = title;
@@ -196,14 +270,14 @@
 /// One drag chip in the arithmetic workspace. Display is the symbol the person reads;
 /// Insert is the text placed into the expression (e.g. <c>g_k</c>, <c>h_j</c> or <c>sigma</c>).
 /// </summary>
-public sealed class RecursionTokenVm
+public sealed class RecursionTokenVm : RecursionHuedVm
 {
     public RecursionTokenVm(string display, string insert, bool isOperator, int hueIndex)
+        : base(hueIndex)
     {
         Display = display;
         Insert = insert;
         IsOperator = isOperator;
-        HueIndex = hueIndex;
     }
 
     public string Display { get; }
@@ -211,18 +285,6 @@
     public string Insert { get; }
 
     public bool IsOperator { get; }
-
-    /// <summary>0 none, 1 h1 blue, 2 h2 orange, 3 h3 teal.</summary>
-    public int HueIndex { get; }
-
-    /// <summary>
-    /// Same mapping as the header cells: only 1, 2 or 3 sets a hue flag.
-    /// </summary>
-    public bool HueA => HueIndex == 1;
-
-    public bool HueB => HueIndex == 2;
-
-    public bool HueC => HueIndex == 3;
 }
 
 /// <summary>A quick-pick example recurrence for the explore mode.</summary>
